The ConfigurableJoint BroadcastMessage block only reaches the hierarchy the joint sits on. A joint ties two bodies together, and the object at the other end never hears the message. Graph authors have to look up the connected body and broadcast again themselves, and receivers get the message twice when one object is nested under the other. Let the block optionally cover the connected body too, with each receiver messaged at most once, and report which body was included. Graphs that don't ask for this must behave exactly as they do now.

The block makes a single call, `configurableJoint.BroadcastMessage`, with the method name and options taken from its inputs. Unity's broadcast starts at the component's own game object and walks down through its children. For most components that is the whole story, but a joint describes a link between two objects, and the second one is normally somewhere else in the scene. A message such as "the link is under strain" therefore reaches only one end of the link.

Nothing in the block's slots helps with that today. The inputs are the joint, the method name and the options, the outputs repeat the last two and carry an error message, and `result` hands back the joint. An author who wants both ends has to fetch `connectedBody` elsewhere and wire up a second broadcast. That also leaves them to notice when the two hierarchies overlap, which is easy to miss because it depends on how the scene is nested and not on the graph.

I want this to be opt-in. Existing graphs probably hold blocks with no value at all for a slot they have never seen, so the new input has to treat a missing value as off. Testing `is bool` before casting does that: null fails the test and so does a value of another type. The method name and options keep their direct casts, in the same order, so a bad value there still fails as it does now.

The obvious version is to call the joint's broadcast and then the body's. That is wrong as soon as one object is nested under the other. If the body is a child of the joint's object, the first call already covers it and the second repeats the message to everything beneath the body. If the joint is a child of the body, the second call covers the joint's side again. For a handler that applies damage or plays a sound, double delivery is a real bug, so I settle the overlap before sending anything.

`Transform.IsChildOf` answers this directly, and it also returns true when both transforms are the same, which handles a joint connected to a body on its own object. So there are three cases. With no body, or with the body at or below the joint, I broadcast from the joint. With the joint below the body, I broadcast from the body alone, since that walk passes through the joint's object as well. Otherwise the hierarchies are separate and each gets its own call. Collecting receivers into a set and messaging them one by one would also avoid repeats, but it would replace Unity's own delivery rules with mine, and I see no reason to take that on.

Take a joint on an object called Hook, connected to a body on a separate object called Crate, with method name "OnRopeCut" and options `DontRequireReceiver`. Under the present lines only Hook and its children get OnRopeCut. Under the new lines, with the new input set to true, Hook's hierarchy gets it first, then Crate's, and the new output holds Crate's Rigidbody. With the input unset, Crate hears nothing, exactly as now, and that output is null.

Now put Crate under Hook and keep the input true. The present single call already reaches Crate, and the new code still makes just that one call, because the body is a child of the joint's transform. The output still names Crate's body, since the body was covered even though it needed no call of its own. I think that is the more useful meaning: it tells the author who was included, not how many calls it took.

Receivers can change the scene while a message is going out. A handler on the joint's side might destroy the joint or point it at another body, so I read `connectedBody` once, before the first broadcast. A handler could also destroy the body immediately, so in the two-call case I check it again before the second call. Unity's null comparison treats a destroyed body as null, and the second call is then simply skipped. In that situation the output holds a reference that also compares as null, which is honest enough.

The options apply to each call separately. With `RequireReceiver` and separate hierarchies, Unity complains about either side that has no receiver, even if the other side had one. I considered softening the option for the second call, but that would quietly change what the author asked for. Someone who expects only one end to listen can choose `DontRequireReceiver`.

A joint with no connected body is anchored to the world, so asking for the other end there is not an error; the block broadcasts from the joint and the output is null. The final `ActivateTrigger()` stays where it is and fires once after all broadcasting, so downstream blocks never run between the two halves. The comment on outlet registration speaks of a single broadcast, and the one above the call counts two inputs, so both need new wording. The two parameter lists, in the summary and in the description shown to authors, need the new slots as well.

Tests should pin down delivery counts with a small receiver that increments a counter. With the input unset, the body's receiver stays at zero. With it true, each receiver ends at exactly one for separate objects, for the body under the joint, for the joint under the body, and for both on one object. A joint without a body should still deliver to its own side and give a null body output. It still has to be checked in the editor that a block saved earlier loads with the new input unset, since that depends on how the runtime restores slots.

@@ -11,10 +11,12 @@
 	///  - ConfigurableJoint Instance (ConfigurableJoint)
 	///  - methodName (String)
 	///  - options (SendMessageOptions)
+	///  - includeConnectedBody (Boolean), off when unset
 	///
 	/// Output parameters:
 	///  - methodName (String)
 	///  - options (SendMessageOptions)
+	///  - connectedBody (Rigidbody), null when no connected body was included
 	/// </summary>
 	[VisualLogicBlockAttribute("BroadcastMessage", "UnityEngine/ConfigurableJoint",
 		ParentName = "[Inherited] ConfigurableJoint Do" )]
@@ -24,10 +26,12 @@
  - ConfigurableJoint Instance (ConfigurableJoint)
  - methodName (String)
  - options (SendMessageOptions)
+ - includeConnectedBody (Boolean): also broadcast to the body at the other end of the joint
 
 Output parameters:
  - methodName (String)
  - options (SendMessageOptions)
+ - connectedBody (Rigidbody): the connected body that was included, if any
 ")]
 	[System.ObsoleteAttribute]
 public class ConfigurableJointBroadcastMessageDo3: LogicBlock
@@ -41,17 +45,24 @@
 	public Variable methodNameIn = new Variable(VariableType.In, typeof(string), null);
 	[Parameter(VariableType.In, typeof(SendMessageOptions), Name = "options")]
 	public Variable optionsIn = new Variable(VariableType.In, typeof(SendMessageOptions), null);
+	/// <summary>
+	/// Optional. When unset or false, only the joint's own hierarchy gets the message.
+	/// </summary>
+	[Parameter(VariableType.In, typeof(bool), Name = "includeConnectedBody")]
+	public Variable includeConnectedBodyIn = new Variable(VariableType.In, typeof(bool), null);
 	[Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
 	public Variable errorMessage = new Variable(VariableType.Out, typeof(string), null);
 	[Parameter(VariableType.Out, typeof(string), Name = "methodName")]
 	public Variable methodNameOut = new Variable(VariableType.Out, typeof(string), null);
 	[Parameter(VariableType.Out, typeof(SendMessageOptions), Name = "options")]
 	public Variable optionsOut = new Variable(VariableType.Out, typeof(SendMessageOptions), null);
+	[Parameter(VariableType.Out, typeof(Rigidbody), Name = "connectedBody")]
+	public Variable connectedBodyOut = new Variable(VariableType.Out, typeof(Rigidbody), null);
 	public Variable result = new Variable(VariableType.Out, null);
 
 	/// <summary>
 	/// Registers both outlets before any run. In() either ends on Error after setting errorMessage,
-	/// or calls the parameterless ActivateTrigger once the broadcast has returned.
+	/// or calls the parameterless ActivateTrigger once all broadcasting has returned.
 	/// </summary>
 	public override void OnInitializeDefaultData()
 	{
@@ -79,14 +90,24 @@
 			return;
 		}
 
-		// Both inputs are cast straight from Variable.Value with no checks of their own. Only the
-		// instance is checked before the call.
-		configurableJoint.BroadcastMessage((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
+		// Read before any message goes out, because a receiver may destroy or reconnect the joint.
+		// An unset input counts as false. A joint anchored to the world has no connected body.
+		Rigidbody connectedBody = null;
+		if (includeConnectedBodyIn.Value is bool && (bool)includeConnectedBodyIn.Value)
+		{
+			connectedBody = configurableJoint.connectedBody;
+		}
+
+		// The method name and options are cast straight from Variable.Value with no checks of
+		// their own.
+		BroadcastToJointAndBody(configurableJoint, connectedBody,
+			(string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
 
 		// The inputs are copied to the outputs after the call returns, so later blocks see the
 		// same method name and options that were broadcast.
 		methodNameOut.Value = methodNameIn.Value;
 		optionsOut.Value = optionsIn.Value;
+		connectedBodyOut.Value = connectedBody;
 		// result has no declared type and gets the joint itself, not a return value, because
 		// BroadcastMessage returns void.
 		result.Value = configurableJoint;
@@ -95,5 +116,35 @@
 		// per entry.
 		ActivateTrigger();
 	}
+
+	/// <summary>
+	/// Broadcasts to the joint's hierarchy and, when body is not null, to the body's hierarchy.
+	/// When one contains the other, a single broadcast from the outer object covers both, so no
+	/// receiver gets the message twice.
+	/// </summary>
+	private static void BroadcastToJointAndBody(ConfigurableJoint joint, Rigidbody body,
+		string methodName, SendMessageOptions options)
+	{
+		// IsChildOf is also true for the same transform, so a body on the joint's own object
+		// ends up here.
+		if (body == null || body.transform.IsChildOf(joint.transform))
+		{
+			joint.BroadcastMessage(methodName, options);
+			return;
+		}
+
+		if (joint.transform.IsChildOf(body.transform))
+		{
+			body.BroadcastMessage(methodName, options);
+			return;
+		}
+
+		joint.BroadcastMessage(methodName, options);
+		// A receiver on the joint's side may have destroyed the body in the meantime.
+		if (body != null)
+		{
+			body.BroadcastMessage(methodName, options);
+		}
+	}
 }
 }
